DeviceInfoModel's summary promises that values read before initialization are empty, but only `ProductBrand` keeps that promise. Every other string field starts as null: model, name, manufacturer, Android device, OS, OS version, unique id, CPU architecture and the three GPU strings. Any code that runs before `DeviceInfoService.Initialize`, or on a platform where a field is never filled, gets a null instead of an empty string. That null can reach tracking payloads or throw on string calls. All string fields should start out empty, as `ProductBrand` already does, so the class matches its documentation.

The class is a bag of public static fields that other code fills and reads. Its summary says the values are filled by `DeviceInfoService.Initialize`, with screen values filled by `DisplayMetricsHelper`. It also says values read before that are empty. For the numeric, boolean and vector fields that holds by default, since they start at zero, false or a zero vector. For strings it holds only for `ProductBrand`, the one field with an `= string.Empty` initializer. `ProductModel`, `ProductName`, `ProductManufacturer`, `AndroidDevice`, `OS`, `OSVersion`, `UniqueId`, `CPUArchitecture`, `GPUName`, `GPUVendor` and `GPUVersion` have no initializer, so each is null until something assigns it.

That inconsistency is the bug. A caller that trusts the comment and does `DeviceInfoModel.ProductBrand.ToUpper()` before initialization gets an empty string back. The same call on `DeviceInfoModel.ProductModel` throws a NullReferenceException. The documented contract, and the one field that honours it, both point to empty strings. The other eleven fields simply never got the initializer.

There is a second way to reach these nulls besides reading too early. The tracking code copies `AndroidDevice` into `udi.Android_device_name` and `CPUArchitecture` into `udi.Cpu_name`. Fields named after one platform are probably only filled on that platform. On iOS, `AndroidDevice` would then stay null for the whole session and go into the tracking record as null rather than as an empty value. A serializer may drop the field, write a JSON null, or fail, depending on how it treats nulls. An empty string is the value the documentation already promises, so it is the safe one to send.

I considered fixing this at the call sites instead, by coalescing with `?? string.Empty` wherever a field is read. That spreads the same guard across tracking, the debug console and any future reader, and the next new reader will forget it. The model is the single place that defines what "not yet known" looks like. A field initializer costs nothing at runtime and runs once, when the static class is first touched. I also considered turning the fields into properties with null-coalescing getters. That would change the members from fields to properties, which is not binary compatible for other assemblies and is more than the problem needs. Plain initializers keep every member a field with the same name and type. The assignments in `DeviceInfoService` and the reads in the console and tracking code compile unchanged.

For concreteness, take the debug console line that formats `OSVersion` via `AppendFormat`. Today, before initialization, the argument is null and the format renders "OS_VERSION: ." because composite formatting prints null as nothing. With the change the argument is `string.Empty` and the output is the same "OS_VERSION: .", so that reader sees no difference. Now take `udi.Android_device_name = DeviceInfoModel.AndroidDevice` on a device where the field is never assigned. Today the record holds null; with the change it holds "".

One edge case stays outside this file. If `DeviceInfoService` assigns a helper's return value that is itself null, the field becomes null again after initialization. The initializer only covers the time before the first assignment, or the case where no assignment happens. That the helpers return empty rather than null still has to be checked in the service. I will not add setter logic here for it. The non-string fields need nothing: `DeviceCategory` defaults to the enum's zero value, the counts and sizes to 0, and `Is64Bit` and `IsMultiThreadedRendering` to false. That already matches "empty" in the sense the comment means.

The summary comment stays true but is vague about what "empty" means for each kind of field. I will sharpen it to say that strings are `string.Empty` and numbers are zero before initialization. That way the promise is precise and matches what the fields now actually do. The `ConnectionType` property and `GetPlatformType` compute their values from `Application` on every read and are unaffected.

A test should touch `DeviceInfoModel` without calling `DeviceInfoService.Initialize`. It should then assert that each of the eleven formerly uninitialized string fields equals `string.Empty` and is not null, alongside `ProductBrand`, which already passes. A second check can confirm that a value assigned to, say, `OS` is read back unchanged, so the initializer does not interfere with normal filling.

@@ -5,18 +5,19 @@
 {
     /// <summary>
     /// Static device information, filled by DeviceInfoService.Initialize (screen values by
-    /// DisplayMetricsHelper). Values read before that are empty.
+    /// DisplayMetricsHelper). Values read before that are empty: strings are string.Empty,
+    /// numbers are zero.
     /// </summary>
     public static class DeviceInfoModel
     {
-        public static string ProductModel;
+        public static string ProductModel = string.Empty;
         public static string ProductBrand = string.Empty;
-        public static string ProductName;
-        public static string ProductManufacturer;
-        public static string AndroidDevice;
+        public static string ProductName = string.Empty;
+        public static string ProductManufacturer = string.Empty;
+        public static string AndroidDevice = string.Empty;
 
-        public static string OS;
-        public static string OSVersion;
+        public static string OS = string.Empty;
+        public static string OSVersion = string.Empty;
 
         public static float FallbackDPI;
         public static Vector2 ReferenceCameraResolution;
@@ -31,9 +32,9 @@
         public static Vector2 ScreenSizeCm;
         public static float ScreenDiagonalInches;
         public static DeviceType DeviceCategory;
-        public static string UniqueId;
+        public static string UniqueId = string.Empty;
 
-        public static string CPUArchitecture;
+        public static string CPUArchitecture = string.Empty;
         public static int CPUProcessorCount;
         /// <summary>
         /// MB.
@@ -42,9 +43,9 @@
         public static int CPUFreeMemorySize;
         public static bool Is64Bit;
 
-        public static string GPUName;
-        public static string GPUVendor;
-        public static string GPUVersion;
+        public static string GPUName = string.Empty;
+        public static string GPUVendor = string.Empty;
+        public static string GPUVersion = string.Empty;
         public static int GPUMemorySize;
         public static bool IsMultiThreadedRendering;
         public static int ShaderLevel;
